Two camera tests shift the camera's position offset with modifier scrolls and never set it back. That breaks the suite's rule that each test restores what it changes. A leftover vertical offset can then make a later test fail depending on run order, for example the one that checks matched player height. Both tests should undo their offset and check that it is gone.

All tests share one host, so whatever a test leaves in `Function.positionAdjust` is still there for the next one. `ModifierScroll_InNormalView_MovesPositionAdjust_NotZoom` runs a Shift scroll and a Control scroll, then asserts the offset equals `adjust + (changeValue, changeValue, 0)`, and stops there. `TargetRelease_KeepsPositionAdjust` runs a Shift scroll, targets, releases, and asserts the offset survived, and it also stops there. Neither puts the offset back.

This matters most for `MatchPlayerHeight_FollowsHeadHeightAndWeight_PlusOwnAdjust`. Its own Shift scroll adds `changeValue` on top of the head height, so an earlier test's leftover vertical step probably shows up in its result too. It expects 1.6 after "height 1". With a stale offset of one step c, it would probably see 1.6 + c, or 1.6 + 2c if both tests ran first. So that test passes or fails depending on order.

I will undo each offset with the opposite modifier scroll, the same way `MatchPlayerHeight` cleans up with "hold LeftShift scroll -1". Resetting `positionAdjust` directly would skip the mod's path and rely on state it may keep apart from the game field.

Each undo also gets an assertion, which sharpens both tests. In the normal-view test, `adjust` is taken before the two modifier scrolls. The existing assertion already shows each scroll adds exactly one step on its axis, so scrolling back by -1 on each should leave `Near(adjust, positionAdjust)`. Before the change the test ends at adjust + (c, c, 0). After it, the test ends at adjust.

In the target test, `adjust` is captured after the +1 Shift scroll and the target. The existing assertion pins the offset to that value after release. One Shift scroll of -1 should then give `adjust - (0, changeValue, 0)`, which is the offset from before the test's own scroll.

This also checks that a Shift scroll still moves the offset after a target release, not only that the release kept it. `maxDistance` is left at 10 by the first test, but every test that depends on zoom scrolls to a clamp first, so it needs no reset.

@@ -226,6 +226,10 @@
 		// Shift moves the offset up by one step and Control moves it sideways by one step.
 		Near(adjust + new Vector3(Mod.changeValue, Mod.changeValue, 0f), Function.positionAdjust);
 		Assert.Equal(10f, CameraCollision._current.maxDistance);
+		// Scrolling back one step on each axis sets the offset back, so a later test such as the
+		// player height one does not start from a shifted camera.
+		Run("hold LeftShift scroll -1", "hold LeftControl scroll -1");
+		Near(adjust, Function.positionAdjust);
 	}
 
 	[Fact]
@@ -330,6 +334,9 @@
 		Run("release");
 		Near(adjust, Function.positionAdjust);
 		Assert.Null(Player._mainPlayer._pMove._pTargeting._targetedEntity);
+		// The kept offset is scrolled back down one step so it does not carry into later tests.
+		Run("hold LeftShift scroll -1");
+		Near(adjust - new Vector3(0f, Mod.changeValue, 0f), Function.positionAdjust);
 	}
 
 	[Fact]
